The export settings test that edits the size and frame rate after choosing a preset is hard to read. It repeats the whole call that sends a value to the model, and the whole cast-and-lookup chain that reads one back. The helper that builds the value action is wordy too. Each step should be spelled out once, with the same values sent and the same checks kept.

The test sends two values to the model and later reads two back, and each time it writes the full plumbing. Sending means wrapping one action in an array, passing a commit flag and handing over a by-reference boolean that the test never looks at. Reading means going through ExportCollection, ParameterSet, GetParameter and InterpolatedValue at MTime.Zero, then casting to TypedParameterValue to reach Value. What differs between the two sends is an id, a number and a flag. What differs between the two reads is a type and an id. Those few facts are what the test is about, and they are buried in long lines.

I give each direction its own private helper. One takes the parameter id, the value and whether it is committed. The other is generic over the value type and takes only the id. A generic read suits this better than separate int and double versions, because the cast is the only thing that varies. SetValue keeps its name, parameters and return type: the class is partial, so another part of it may well call it. Its body becomes a single object initializer, which drops the action variable repeated on every line while setting the same three members in the same order.

For the width, the present lines build SetValue(0, 800) and pass it with false; the new call with 0, 800 and false builds the same action and passes the same flag. The height goes through with 1, 600 and true. On the way back, id 0 read as int is compared with 800, and FPSParameterId read as double is compared with 50.0, exactly as now. A parameter holding another value type still fails on the cast, only one frame deeper in the stack.

One detail does shift. Today both sends share modifiedByValidation, so the second call receives whatever the first left there. With the variable inside the helper, every send starts from false. I think that is the more honest setup, since each send is its own command, and nothing in the test reads the flag. The first send is probably not altered by validation anyway, given that the test goes on to find 800 in the document, so the second call most likely sees false today as well. How ExecuteInterpolationCommand treats an incoming true still has to be checked.

No new case is needed, because the existing test already pins what matters: 800 and 50.0 in the document, then 800, 600 and 50 in the exported file. All of those assertions stay. The reading helper takes an int id, which fits the literal 0 and should fit FPSParameterId too; the compiler settles that. Both helpers are instance methods because they use _model, while SetValue stays static. I pick specific names for them so that they are unlikely to clash with members in the other parts of the class.

@@ -16,17 +16,16 @@
 			NameExportsAfterTheProject();
 			Export("Holiday", ExporterDefines.FileTargetGuid, Mpeg4, "1280x720 25p");
 			// The width and height as the format model sends them, uncommitted and committed.
-			bool modifiedByValidation = false;
-			_model.ExecuteInterpolationCommand(new[] { SetValue(0, 800) }, false, ref modifiedByValidation);
-			_model.ExecuteInterpolationCommand(new[] { SetValue(1, 600) }, true, ref modifiedByValidation);
+			SendFormatValue(0, 800, false);
+			SendFormatValue(1, 600, true);
 			// The frame rate through the preset panel's model, as a key at the start (the SetKey action that the export
 			// view builds). Under Mono the preset format model's start, and its answer to each change of the document
 			// once it has joined the export model, stop where it lays the parameters out in WPF's controls (the
 			// property bag): the edit has been made by then.
 			Assert.Throws<FileNotFoundException>(() => PresetFormat.Initialize(null));
 			Assert.Throws<FileNotFoundException>(() => PresetFormat.Interpolation(new[] { ExportUtils.GetInterpolationAction<double>(ExportFormatModel.FPSParameterId, 50.0) }, true));
-			Assert.Equal(800, ((TypedParameterValue<int>)_model.ExportCollection.ParameterSet.GetParameter(0).InterpolatedValue(MTime.Zero)).Value);
-			Assert.Equal(50.0, ((TypedParameterValue<double>)_model.ExportCollection.ParameterSet.GetParameter(ExportFormatModel.FPSParameterId).InterpolatedValue(MTime.Zero)).Value);
+			Assert.Equal(800, DocumentValueAtStart<int>(0));
+			Assert.Equal(50.0, DocumentValueAtStart<double>(ExportFormatModel.FPSParameterId));
 
 			StartExport();
 			Assert.Equal(new[] { "800", "600", "50" }, Picture(Path.Combine(_folder, "Holiday.mp4")));
@@ -45,13 +44,28 @@
 			Assert.Equal(1, _settings.GetPreset());
 		}
 
+		// Sends one value to the export model as a command of its own.
+		private void SendFormatValue(int parameterId, int value, bool committed)
+		{
+			bool modifiedByValidation = false;
+			_model.ExecuteInterpolationCommand(new[] { SetValue(parameterId, value) }, committed, ref modifiedByValidation);
+		}
+
+		// The value that the export model's document holds for the parameter at the start.
+		private T DocumentValueAtStart<T>(int parameterId)
+		{
+			var parameter = _model.ExportCollection.ParameterSet.GetParameter(parameterId);
+			return ((TypedParameterValue<T>)parameter.InterpolatedValue(MTime.Zero)).Value;
+		}
+
 		private static OperatorInterpolationAction SetValue(int parameterId, int value)
 		{
-			OperatorInterpolationAction action = new OperatorInterpolationAction();
-			action.type = OperatorInterpolationActionType.SetValue;
-			action.ParameterID = parameterId;
-			action.key = new Keyframe(new ParameterPoint(new TypedParameterValue<int>(ParameterType.INT, value), MTime.Zero), null, InterpolationTypes.Step, TimeInterpolation.linear);
-			return action;
+			return new OperatorInterpolationAction
+			{
+				type = OperatorInterpolationActionType.SetValue,
+				ParameterID = parameterId,
+				key = new Keyframe(new ParameterPoint(new TypedParameterValue<int>(ParameterType.INT, value), MTime.Zero), null, InterpolationTypes.Step, TimeInterpolation.linear)
+			};
 		}
 	}
 }
